Locking and unlocking the command buttons loses track of the game rules. When interactions are allowed again, every assigned button becomes enabled, even one the last refresh had disabled because the treasury is too low or no order is left. Conversely, refreshing the bar while interactions are locked enables affordable commands again. Players can therefore be offered commands they cannot pay for, or commands during a lock. A lock should hold until it is lifted, whatever is refreshed meanwhile, and lifting it should leave commands refused at the last refresh disabled. Which commands appear, their order and their costs must not change.

Two different questions end up in a single bit here. One is whether the game rules accept a command for the selected region, which show works out from the treasury, the units and the orders left. The other is whether the user may touch the bar at all, which arrives through setUserInteractions. Both write their answer straight into the button with enableButton, and neither remembers what the other said. Whoever writes last wins.

The header says a command is reported as usable only when its button is both active and enabled, so this is more than a matter of colour. GameScene tests those queries before it acts on a keyboard shortcut, and a button wrongly enabled probably lets the shortcut through as well as the click. Whether the handlers behind the buttons check the treasury again still has to be checked; either way, the bar should not offer what it has just refused.

Take the build rule with the costs its own comment uses, 8 for an army and 12 for a navy. With a treasury of 8, the test is 8 > 8, which is false, so show disables build. If setUserInteractions( true ) is called next, it passes true to enableButton for every assigned button, and build comes back enabled in full white. With the new lines the refusal is on record, so the same call gives true && !true, and build stays disabled until a later show accepts it.

The other direction fails too. Call setUserInteractions( false ), then show with a treasury of 9 and the same costs. The present code computes 9 > 8 and enables build, although nobody has lifted the lock. After the change, show records that the rules accept build, but the state applied is false because interactions are not allowed. When the lock is lifted, build becomes enabled without a further call to show.

So I keep the two facts apart. A boolean holds the last value given to setUserInteractions and starts true, so a scene that never locks anything behaves as before. A list holds the visible commands that the rules refuse. The enabled state is always derived from both, in one small method, applyInteractions. It is used by setUserInteractions for all seven buttons and by show for each rule-driven command it displays, so the combination is written once and cannot drift apart between callers.

I record refusals rather than acceptances because of the starting point. Before the first show no rule has spoken, and setUserInteractions( true ) enables everything that is assigned. An empty list of refusals gives the same result, whereas an empty list of accepted commands would leave the whole bar dead. It also suits infos, which never goes through the path that records a refusal and so only ever follows the lock.

An alternative is to have setUserInteractions( true ) evaluate the rules again. That would pick up money spent during the lock, but it would make a simple switch depend on the selected region, the current player and the scenario being in place whenever it is called. The known caller, GameScene, uses both setUserInteractions( true ) and show( activate ), and show already is the place where rules are evaluated. I prefer that unlocking restores the last answer, and that a new answer needs a new show. A treasury that changes in between is therefore noticed at the next show, not at the unlock.

Another tempting shortcut is to have GameScene always call show after unlocking. That would cover only the first half of the problem, and only for callers who know the order matters. It does nothing for a show that happens during a lock. The remedy belongs with the component that owns both states.

Inside show, each of the six rule-driven commands repeats the same steps: activate the object, compute an answer, enable the button, add it to the list used for positioning. Adding a record of the answer to each copy would make six chances to forget it. I gather those steps in showCommand, which takes the button, the answer and the positioning list, and their counterpart in hideCommand. The conditions deciding visibility stay where they are, and so does the order in which buttons join the list, so each one still takes the same place among the gizmos.

Move is the one command whose answer takes several statements, with a unit variable reused for the army and then the navy. I give it its own method so that show can hand over a single answer like the others. The comparisons stay strict: if the minimum army were 10 life points, an army at exactly 10 with no navy would still not be enough, and one at 11 would be, provided the order count left is not 0. A navy strictly above its own minimum is still sufficient by itself. With that, the shared unit and allowed variables in show have no further use.

Hiding deserves some care. When a command leaves the screen, its refusal should not outlive it, since the answer belonged to a region or a moment that no longer applies. hideCommand drops the record, so unlocking enables the component of a hidden button just as it does today, while its object stays inactive. The next time the command appears, showCommand evaluates it afresh. For this to be reliable, the branch without nations and the final fallback have to use hideCommand too, and because it accepts an unassigned button, the null tests on those lines move into it.

Repeated refreshes are the other trap. show can run many times with the same command refused, and a list that only grew would keep a stale refusal after the money arrived. showCommand therefore removes any earlier entry before adding one, so a command appears at most once and an acceptance always clears the previous refusal. Removing something absent from an ArrayList does nothing, which keeps the first call simple.

enableButton stays public with its signature and its effect on the component, the state and the colour. It remains the raw operation: calling it directly neither records a refusal nor consults the lock, so the next show or setUserInteractions overrides it as it would today. What a caller can notice is confined to the two cases above. The persistent lock is the one to watch: some other screen that locks and then relies on show alone to revive the buttons would now have to unlock explicitly. GameScene does call setUserInteractions( true ), but it still has to be checked that every lock is eventually matched by an unlock.

A test should pin down both sequences for build: refused, then locked and unlocked, must leave it disabled; locked, then shown with a sufficient treasury, must leave it disabled until the unlock and enabled after it. A third should refuse a command, raise the treasury, call show again and then unlock, to prove the old refusal is gone. A fourth should use an army at exactly its minimum, and one with an adequate army but no orders left, to guard the extracted move rule. Finally, unlocking before any show should enable all assigned buttons, and unlocking while commands are hidden should not make any of them active.

@@ -4,7 +4,9 @@
  * each command it then decides visibility from the game rules, and enablement from the player's
  * treasury or remaining orders. Visible buttons are collected in a fixed order and placed on the
  * children of a gizmo chosen by how many there are. The commandXEnabled queries report a command
- * as usable only when its button is both active and enabled.
+ * as usable only when its button is both active and enabled. setUserInteractions locks every
+ * button on top of the rules; the answers of the rules are kept, so unlocking does not enable a
+ * command they refuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 	/// </summary>
 	public bool hidden { get; protected set; }
 
+	// last value given to setUserInteractions, false while the commands are locked
+	private bool interactionsAllowed = true;
+
+	// visible commands refused by the game rules at the last show (treasury too low, no order left)
+	// they stay disabled when the interactions are allowed again
+	private ArrayList refusedCommands = new ArrayList();
+
 	// empty gizmos are used to position raw commands
 	// they can be place in scene and retreived here
 	// allowing lazy scenes update
@@ -38,17 +47,28 @@
 	}
 
 	/// <summary>
-	/// Only the enabled state of assigned buttons changes; visibility is untouched, so hidden
-	/// commands stay hidden.
+	/// Locks or unlocks the assigned buttons on top of the game rules. Locking disables them all,
+	/// and later calls to show do not enable them; unlocking enables them all except the commands
+	/// the rules refused at the last show. Only the enabled state changes; visibility is
+	/// untouched, so hidden commands stay hidden.
 	/// </summary>
 	public void setUserInteractions( bool allowed ) {
-		if( move != null ) enableButton( move, allowed );
-		if( build != null ) enableButton( build, allowed );
-		if( spy != null ) enableButton( spy, allowed );
-		if( ecoHelp != null ) enableButton( ecoHelp , allowed );
-		if( fortify != null ) enableButton( fortify , allowed );
-		if( subversion != null ) enableButton( subversion , allowed );
-		if( infos != null ) enableButton( infos , allowed );
+		interactionsAllowed = allowed;
+		applyInteractions( move );
+		applyInteractions( build );
+		applyInteractions( spy );
+		applyInteractions( ecoHelp );
+		applyInteractions( fortify );
+		applyInteractions( subversion );
+		applyInteractions( infos );
+	}
+	
+	/// <summary>
+	/// Enables the button only when the interactions are allowed and the game rules do not refuse
+	/// the command. An unassigned button is ignored.
+	/// </summary>
+	private void applyInteractions( UIButton command ) {
+		if( command != null ) enableButton( command, interactionsAllowed && !refusedCommands.Contains( command ) );
 	}
 	
 	// Show
@@ -87,8 +107,6 @@
 				season = MonoSingleton<GameController>.Instance.scenario.current == null ? season : MonoSingleton<GameController>.Instance.scenario.current.season;
 				allowAdvancedCmd = MonoSingleton<GameController>.Instance.scenario.current == null ? allowAdvancedCmd : MonoSingleton<GameController>.Instance.scenario.current.allowAdvCommand;
 				year = MonoSingleton<GameController>.Instance.scenario.current == null ? year : MonoSingleton<GameController>.Instance.scenario.current.year;
-				Unit unit;
-				bool allowed;
 				// Without nations for both the region and the player, every command except infos
 				// is hidden.
 				if( nationRegionSelected != null && playerSelected != null && nationPlayerSelected != null ) {
@@ -99,22 +117,9 @@
 						// navy present.
 						if( (regionSelected as GroundRegion) == null || ( nationRegionSelected.id != nationPlayerSelected.id )
 						   || regionSelected.nbConnections() == 0 || (regionSelected.connectionsForType( RegionConnectionType.AdjacentGround ) == null && !regionSelected.unitTypePresent( UnitType.Navy ) ) ) {
-							move.gameObject.SetActive( false );
-						} else {
-							move.gameObject.SetActive( true );
-							//disable if transition between navy/army or neither are under required LP
-							unit = regionSelected.unitIdForType( UnitType.Army ).valid() ? regionSelected.unitIdForType( UnitType.Army ).toUnit() : null;
-							// The army or the navy must have strictly more life points than its
-							// minimum in the preferences, so an army at exactly the minimum does
-							// not count.
-							allowed = unit != null ? unit.lifePoints > PreferencesManager.groundRegionsMinArmyAllowedInLifePoints : false;
-							unit = regionSelected.unitIdForType( UnitType.Navy ).valid() ? regionSelected.unitIdForType( UnitType.Navy ).toUnit() : null;
-							allowed = allowed || ( unit != null ? unit.lifePoints > PreferencesManager.groundRegionsMinNavyAllowedInLifePoints : false );
-							//order available
-							allowed = allowed && playerSelected.orderCountLeft( UnitType.Army ) != 0;
-							enableButton( move, allowed );
-							//add to positionned buttons
-							positionnedButtons.Add( move );
+							hideCommand( move );
+						} else {
+							showCommand( move, moveAllowed( regionSelected, playerSelected ), positionnedButtons );
 						}
 						msg += " Move ? " + move.gameObject.activeSelf;
 					}
@@ -125,15 +130,13 @@
 						// nation, and advanced commands allowed.
 						if( season != SeasonType.Spring || regionSelected.supplyCenter == false 
 							|| (regionSelected as GroundRegion) == null || nationRegionSelected.id != nationPlayerSelected.id || allowAdvancedCmd == false ) {
-							build.gameObject.SetActive( false );
-						} else {
-							build.gameObject.SetActive( true );
-							// Enabled when the treasury exceeds the cheaper of one army or one
+							hideCommand( build );
+						} else {
+							// Accepted when the treasury exceeds the cheaper of one army or one
 							// navy: with costs of 8 and 12, a treasury of 9 or more.
-							allowed = nationPlayerSelected.treasury > Mathf.Min( nationRegionSelected.costForUnitType( UnitType.Army, 1 ), nationRegionSelected.costForUnitType( UnitType.Navy, 1 ) );
-							enableButton( build, allowed );
-							//add to positionned buttons
-							positionnedButtons.Add( build );
+							showCommand( build,
+								nationPlayerSelected.treasury > Mathf.Min( nationRegionSelected.costForUnitType( UnitType.Army, 1 ), nationRegionSelected.costForUnitType( UnitType.Navy, 1 ) ),
+								positionnedButtons );
 						}
 						msg += " Build ? " + build.gameObject.activeSelf;
 					}
@@ -144,15 +147,13 @@
 						// allowed, and works once per region per year as recorded by spiedOnYear.
 						if( season != SeasonType.Spring || (regionSelected as GroundRegion) == null || nationRegionSelected.id == nationPlayerSelected.id
 							|| playerSelected.spiedOnYear( regionSelected.id, year ) ||  allowAdvancedCmd == false) {
-							spy.gameObject.SetActive( false );
-						} else {
-							spy.gameObject.SetActive( true );
-							// The cheaper of the unfortified and fortified spy costs decides
-							// enablement.
-							allowed = nationPlayerSelected.treasury > Mathf.Min( PreferencesManager.spyUnfortifiedRegionCost, PreferencesManager.spyFortifiedRegionCost );
-							enableButton( spy, allowed );
-							//add to positionned buttons
-							positionnedButtons.Add( spy );
+							hideCommand( spy );
+						} else {
+							// The treasury must exceed the cheaper of the unfortified and
+							// fortified spy costs.
+							showCommand( spy,
+								nationPlayerSelected.treasury > Mathf.Min( PreferencesManager.spyUnfortifiedRegionCost, PreferencesManager.spyFortifiedRegionCost ),
+								positionnedButtons );
 						}
 						msg += " Spy ? " + spy.gameObject.activeSelf;
 					}
@@ -164,14 +165,10 @@
 						// qualifies.
 						if( season != SeasonType.Spring || (regionSelected as GroundRegion) == null || nationRegionSelected.id == nationPlayerSelected.id
 							|| ( nationRegionSelected.isMinor == false && regionSelected.supplyCenter == false ) || allowAdvancedCmd == false ) {
-							ecoHelp.gameObject.SetActive( false );
-						} else {
-							ecoHelp.gameObject.SetActive( true );
-							// Any nonzero treasury enables it.
-							allowed = nationPlayerSelected.treasury != 0;
-							enableButton( ecoHelp, allowed  );
-							//add to positionned buttons
-							positionnedButtons.Add( ecoHelp );
+							hideCommand( ecoHelp );
+						} else {
+							// Any nonzero treasury is accepted.
+							showCommand( ecoHelp, nationPlayerSelected.treasury != 0, positionnedButtons );
 						}
 						msg += " EcoHelp ? " + ecoHelp.gameObject.activeSelf;
 					}
@@ -181,14 +178,10 @@
 						// Fortify needs an unfortified ground region of the player's own nation,
 						// in spring, with advanced commands allowed.
 						if( season != SeasonType.Spring || (regionSelected as GroundRegion) == null || regionSelected.fortified || nationRegionSelected.id != nationPlayerSelected.id || allowAdvancedCmd == false ) {
-							fortify.gameObject.SetActive( false );
-						} else {
-							fortify.gameObject.SetActive( true );
+							hideCommand( fortify );
+						} else {
 							// The treasury must be strictly above the fortify amount.
-							allowed = nationPlayerSelected.treasury > PreferencesManager.fortifyAmount;
-							enableButton( fortify, allowed );
-							//add to positionned buttons
-							positionnedButtons.Add( fortify );
+							showCommand( fortify, nationPlayerSelected.treasury > PreferencesManager.fortifyAmount, positionnedButtons );
 						}
 						msg += " Fortify ? " + fortify.gameObject.activeSelf;
 					}
@@ -199,25 +192,21 @@
 						// advanced commands allowed; the region's owner is not compared with the
 						// player's nation.
 						if( season != SeasonType.Spring || (regionSelected as GroundRegion) == null || nationRegionSelected.isMinor == false || allowAdvancedCmd == false ) {
-							subversion.gameObject.SetActive( false );
-						} else {
-							subversion.gameObject.SetActive( true );
-							// Enabled when the treasury exceeds one subversion step.
-							allowed = nationPlayerSelected.treasury > PreferencesManager.subversionAmountStep;
-							enableButton( subversion, allowed );
-							//add to positionned buttons
-							positionnedButtons.Add( subversion );
+							hideCommand( subversion );
+						} else {
+							// Accepted when the treasury exceeds one subversion step.
+							showCommand( subversion, nationPlayerSelected.treasury > PreferencesManager.subversionAmountStep, positionnedButtons );
 						}
 						msg += " Subversion ? " + subversion.gameObject.activeSelf;
 					}
 				} else {
 					// ONLY Set INVISIBLE !
-					if( move != null ) move.gameObject.SetActive( false );
-					if( build != null ) build.gameObject.SetActive( false );
-					if( spy != null ) spy.gameObject.SetActive( false );
-					if( ecoHelp != null ) ecoHelp.gameObject.SetActive( false );
-					if( subversion != null ) subversion.gameObject.SetActive( false );
-					if( fortify != null ) fortify.gameObject.SetActive( false );
+					hideCommand( move );
+					hideCommand( build );
+					hideCommand( spy );
+					hideCommand( ecoHelp );
+					hideCommand( subversion );
+					hideCommand( fortify );
 				}
 				
 				//done
@@ -250,13 +239,13 @@
 		if( !show ) {
 			// Runs for show(false) and for show(true) with no selected region, and hides every
 			// command, including infos.
-			if( infos != null ) infos.gameObject.SetActive( show );
-			if( move != null ) move.gameObject.SetActive( show );
-			if( build != null ) build.gameObject.SetActive( show );
-			if( spy != null ) spy.gameObject.SetActive( show );
-			if( ecoHelp != null ) ecoHelp.gameObject.SetActive( show );
-			if( subversion != null ) subversion.gameObject.SetActive( show );
-			if( fortify != null ) fortify.gameObject.SetActive( show );
+			hideCommand( infos );
+			hideCommand( move );
+			hideCommand( build );
+			hideCommand( spy );
+			hideCommand( ecoHelp );
+			hideCommand( subversion );
+			hideCommand( fortify );
 		}
 	}
 	
@@ -269,6 +258,43 @@
 		button.SetState( enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true );
 		button.defaultColor = enabled ? Color.white : new Color( 1, 1, 1, PreferencesManager.hudDisabledCommandButtonAlpha );
 	}
+	
+	/// <summary>
+	/// Displays an assigned command and records whether the game rules accept it. The button is
+	/// enabled only if the interactions are allowed too, and joins the buttons to position.
+	/// </summary>
+	private void showCommand( UIButton command, bool allowed, ArrayList positionnedButtons ) {
+		command.gameObject.SetActive( true );
+		// forget the answer of the previous show before recording the new one
+		refusedCommands.Remove( command );
+		if( !allowed ) refusedCommands.Add( command );
+		applyInteractions( command );
+		//add to positionned buttons
+		positionnedButtons.Add( command );
+	}
+	
+	/// <summary>
+	/// Hides a command and forgets what the game rules said about it. An unassigned button is
+	/// ignored.
+	/// </summary>
+	private void hideCommand( UIButton command ) {
+		if( command == null ) return;
+		command.gameObject.SetActive( false );
+		refusedCommands.Remove( command );
+	}
+	
+	/// <summary>
+	/// The army or the navy must have strictly more life points than its minimum in the
+	/// preferences, so an army at exactly the minimum does not count. An order must also be left.
+	/// </summary>
+	private bool moveAllowed( Region region, Player player ) {
+		Unit army = region.unitIdForType( UnitType.Army ).valid() ? region.unitIdForType( UnitType.Army ).toUnit() : null;
+		Unit navy = region.unitIdForType( UnitType.Navy ).valid() ? region.unitIdForType( UnitType.Navy ).toUnit() : null;
+		bool enoughArmy = army != null ? army.lifePoints > PreferencesManager.groundRegionsMinArmyAllowedInLifePoints : false;
+		bool enoughNavy = navy != null ? navy.lifePoints > PreferencesManager.groundRegionsMinNavyAllowedInLifePoints : false;
+		//order available
+		return ( enoughArmy || enoughNavy ) && player.orderCountLeft( UnitType.Army ) != 0;
+	}
 	#endregion
 
 
